The meter panel describes how a channel is drawn in two separate places. Once when a view model is assigned, and again whenever a meter or flag changes. Each place repeats the same seven per-channel rules, and the neutral flag colour literal appears ten times. If someone changes a colour or a flag rule in one place and not the other, the panel shows different colours right after assignment than after the next update.

I want one definition of how a channel's meters and flags are displayed, used by both paths. What the user sees must not change.

Today the `MainViewModel` setter syncs every channel once, inside a per-channel loop. It detaches the change handlers, sets the ProgressBar range, then sets the meter values and the five flag backgrounds, and finally reattaches the handlers. `MainViewModel_PropertyChanged` then repeats the same value and background assignments for all four channels on every change. The two blocks are line-for-line the same apart from the range setup. Each flag background is written as `X.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Red` (or `Brushes.Yellow`), so the neutral colour string appears five times per block.

The weakness is drift. Nothing ties the two blocks together. A maintainer could change the compressor indicator to orange, or the neutral colour, in the handler and forget the setter. The panel would then show one colour on first assignment and another after the first meter update. The colour-to-flag mapping (red for clip, yellow for compressor, peak limit and RMS limit) also sits only in a comment above the setter's copy, and nothing documents it next to the handler.

I plan to pull the per-channel display into a single method that takes the channel index and applies the two meter values and five backgrounds. A small helper turns a flag state plus its active brush into either that brush or a fresh neutral brush. The colour string becomes a named constant next to the fields. The setter keeps its own range lines, since the comment there says the range is read only in the setter and never in the change handler, and then calls the shared method for that channel. The handler loop shrinks to one call per channel.

I also considered whether the handler should call the shared method through one "refresh all four" method. The setter works per channel, between detaching and reattaching that channel's handlers, so a per-index method fits both call sites without reordering anything. In the setter, Maximum and Minimum still come before Value, because the call follows the two range assignments for both bars. The clamping concern in the existing comment therefore still holds.

I keep creating a new neutral `SolidColorBrush` on each assignment rather than sharing one instance. Sharing would be a behavioural change of its own, so this refactor doesn't touch it. The helper takes a bool instead of the raw flag value because the numeric type of `Clip.Value` and friends is defined elsewhere, probably as an integer. Comparing `!= 0` at the call site keeps the helper independent of that type. `X.Value == 0 ? neutral : active` and `(X.Value != 0) ? active : neutral` agree for every value, including a NaN if the type happens to be floating point: NaN is not equal to zero, so both forms pick the active brush.

Here is one example. For input channel 2 with `Clip.Value` of 0 and `CompState.Value` of 3, the current code gives `input_clip_flg3` a new #f0f0f5 brush and `input_comp3` `Brushes.Yellow`. The new code gives the same: the first call gets `active` false and returns a new neutral brush, the second gets `active` true and returns `Brushes.Yellow`. Another example is output channel 0 with `PeakLimit.Value` 1 and `RMSLimit.Value` 0. Both versions produce yellow on `output_limit_flg1` and neutral on `output_limit_rms1`. The meter values are copied straight from `MeterValue.Value` in both paths, exactly as now.

Nothing public changes. `MainViewModel`, `ChangeLanuage` and `init` keep their signatures. A caller that creates a `MeterMode`, assigns `MainViewModel` and later calls `ChangeLanuage` sees identical behaviour. The handler subscription order in the setter is untouched. The comment describing colours moves to the helper, where the rule now lives, so it stays accurate.

A test should assign a view model with mixed flag values and check each Border's brush: red or yellow instances for non-zero flags, a #f0f0f5 colour for zero flags. It should then change one flag, raise its PropertyChanged, and check the same mapping again. That confirms both paths produce identical output for all four channels on input and output.

@@ -27,6 +27,11 @@
         private List<Border> outputRMSLimits;
 
         private MainViewModel _MainViewModel;
+
+        /// <summary>
+        /// Background colour of a flag indicator whose flag is zero.
+        /// </summary>
+        private const string NeutralFlagColor = "#f0f0f5";
 
         /// <summary>
         /// 构造
@@ -102,20 +107,10 @@
                         // never in the change handler.
                         inputPros[i].Maximum = _MainViewModel.inputViewDatas[i].MeterValue.max;
                         inputPros[i].Minimum = _MainViewModel.inputViewDatas[i].MeterValue.min;
-                        inputPros[i].Value = _MainViewModel.inputViewDatas[i].MeterValue.Value;
-                        // A zero flag shows the neutral #f0f0f5 background. Any non-zero flag
-                        // shows red for clip and yellow for compressor or limiter state.
-                        inputClips[i].Background = _MainViewModel.inputViewDatas[i].Clip.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Red;
-                        inputComps[i].Background = _MainViewModel.inputViewDatas[i].CompState.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Yellow;
-
-
                         outputPros[i].Maximum = _MainViewModel.OutputViewDatas[i].MeterValue.max;
                         outputPros[i].Minimum = _MainViewModel.OutputViewDatas[i].MeterValue.min;
-                        outputPros[i].Value = _MainViewModel.OutputViewDatas[i].MeterValue.Value;
-
-                        outputClips[i].Background = _MainViewModel.OutputViewDatas[i].Clip.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Red;
-                        outputPeakLimits[i].Background = _MainViewModel.OutputViewDatas[i].PeakLimit.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Yellow;
-                        outputRMSLimits[i].Background = _MainViewModel.OutputViewDatas[i].RMSLimit.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Yellow;
+
+                        RefreshChannel(i);
 
 
                         _MainViewModel.inputViewDatas[i].Clip.PropertyChanged += MainViewModel_PropertyChanged;
@@ -169,16 +164,32 @@
             // A change on any single meter or flag refreshes all four input and output channels.
             for (int i = 0; i < 4; i++)
             {
-                inputPros[i].Value = _MainViewModel.inputViewDatas[i].MeterValue.Value;
-                inputClips[i].Background = _MainViewModel.inputViewDatas[i].Clip.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Red;
-                inputComps[i].Background = _MainViewModel.inputViewDatas[i].CompState.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Yellow;
-
-
-                outputPros[i].Value =_MainViewModel.OutputViewDatas[i].MeterValue.Value;
-                outputClips[i].Background = _MainViewModel.OutputViewDatas[i].Clip.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Red;
-                outputPeakLimits[i].Background = _MainViewModel.OutputViewDatas[i].PeakLimit.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Yellow;
-                outputRMSLimits[i].Background = _MainViewModel.OutputViewDatas[i].RMSLimit.Value == 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f5")) : Brushes.Yellow;
-            }
+                RefreshChannel(i);
+            }
+        }
+
+        /// <summary>
+        /// 刷新单个通道的电平和标志
+        /// </summary>
+        private void RefreshChannel(int i)
+        {
+            inputPros[i].Value = _MainViewModel.inputViewDatas[i].MeterValue.Value;
+            inputClips[i].Background = FlagBrush(_MainViewModel.inputViewDatas[i].Clip.Value != 0, Brushes.Red);
+            inputComps[i].Background = FlagBrush(_MainViewModel.inputViewDatas[i].CompState.Value != 0, Brushes.Yellow);
+
+            outputPros[i].Value = _MainViewModel.OutputViewDatas[i].MeterValue.Value;
+            outputClips[i].Background = FlagBrush(_MainViewModel.OutputViewDatas[i].Clip.Value != 0, Brushes.Red);
+            outputPeakLimits[i].Background = FlagBrush(_MainViewModel.OutputViewDatas[i].PeakLimit.Value != 0, Brushes.Yellow);
+            outputRMSLimits[i].Background = FlagBrush(_MainViewModel.OutputViewDatas[i].RMSLimit.Value != 0, Brushes.Yellow);
+        }
+
+        /// <summary>
+        /// A zero flag shows the neutral background. Any non-zero flag shows the given brush:
+        /// red for clip and yellow for compressor or limiter state.
+        /// </summary>
+        private static Brush FlagBrush(bool active, Brush activeBrush)
+        {
+            return active ? activeBrush : new SolidColorBrush((Color)ColorConverter.ConvertFromString(NeutralFlagColor));
         }
 
         public void init()
